The shared settings class is where the program keeps its network mode, API address, logged-in user and the events that windows use to show messages and refresh grids. None of it leaves a trace. When a window raises a message or a refresh and nothing is listening, the call does nothing and the message is lost. Switching between network and local mode, pointing at another API address, or changing the logged-in user is not recorded either. I want these moments written to the standard diagnostic trace, without ever exposing the token. I also want a one-line summary of the shared state that can go into a log.

This class is the program's global blackboard. IsNetwork, WeighBridgeApiBaseUrl and WeighbridgeToken decide where the API services send their requests; the services build URLs from WeighBridgeApiBaseUrl and put WeighbridgeToken into the Bearer header. LoggedInUserId and LoggedInUserRole are read when rows are written; the two-way weighing window copies LoggedInUserId into FkIdUser and switches on the role. All of these are plain auto-properties. Anyone can assign them at any time and nothing records that it happened.

The events have the same silence. Each On method is a single expression of the form event?.Invoke(...). The comment above updateCartables even states the behaviour: with no subscriber the ?. call does nothing. For the refresh events that is harmless. For showMessage it means a warning such as the empty-weight validation text in the add-empty-loading window simply disappears if the main window has not subscribed yet, or has already unsubscribed. Nobody can tell afterwards whether the user ever saw it.

I only want standard-library tooling here. The file has no logger, and pulling one in would tie this low-level library to an infrastructure choice. System.Diagnostics.Trace is always available, is compiled into release builds by default, and writes to whatever listeners the host configures, or to the debugger output when none are configured. So I add the System.Diagnostics import and write everything through Trace.TraceInformation and Trace.TraceWarning, each prefixed with the class name so the lines can be filtered.

For the state changes I turn IsNetwork, WeighBridgeApiBaseUrl and LoggedInUserId into properties backed by private static fields, and log only when the value actually changes. Settings are often re-applied with the same values, for example when the settings window is saved, and logging every assignment would bury the real transitions. The public names, types, accessibility and defaults stay as they are. IsNetwork still starts false, the URL still starts as string.Empty and the user id still starts at 0, so every caller compiles and reads exactly what it reads today.

I do not touch WeighbridgeToken at all. A token in a log file is a leak waiting to happen. The header comment now says so explicitly, so that nobody later "completes" the logging by adding it. I also leave DigitalWeight and LastUpdate alone. They are written on every scale reading, and tracing them would flood the output. Their current values belong in the snapshot instead. IsDemo and MessDemo stay exactly as they are.

For the events, each On method takes a local copy of its delegate. If the copy is null, it writes a warning naming the event. Then it invokes the copy with ?., as before. The local copy means the null check and the invoke look at the same delegate, so a subscriber leaving between the two cannot produce a false warning. The warning text comes from one small private helper, so all four events report in the same shape. For showMessage the detail includes the message type and text, because the text is exactly what would otherwise be lost. For updateCartables it includes the document id. The two datagrid events carry no data. The sender stays null and the arguments stay the same, so subscribers see no difference. The comment about the ?. call is corrected to say that a warning is written when nobody listens.

I considered catching exceptions thrown by subscribers and logging them. I decided against it because that would change behaviour: today an exception from a handler propagates to the window that raised the event, and that window may rely on it surfacing.

The snapshot is a public DescribeState method returning one formatted line. It lists network mode, API address, whether a token is present (only "present" or "absent"), user id, role, serial port name, baud rate, open state, last weight and LastUpdate in round-trip format. It reads SerialPort through a local and uses ?. so that a caller who has replaced the port with null still gets a line rather than an exception.

Two examples. Suppose the login window switches to network mode, so IsNetwork goes from false to true. Today nothing is recorded; afterwards the trace gets the line "TORNETRASettings: IsNetwork changed from False to True", and assigning true again writes nothing. Suppose OnShowMessage("لطفا وزن خالی را به درستی وارد کنید", MessageTypeEnum.Warning) is called while showMessage has no subscriber. Today the call returns silently. Afterwards a warning names showMessage and carries "[Warning]" followed by that text, and the call still returns without throwing. On a fresh start DescribeState gives Network=False, an empty ApiBaseUrl, Token=absent and UserId=0. It also shows the framework's defaults for a new SerialPort, which are port COM1, 9600 baud and Open=False, and LastUpdate as 0001-01-01T00:00:00.0000000.

A test should attach a listener to Trace.Listeners and check several things. Assigning the same value twice to IsNetwork or LoggedInUserId produces one line. Raising each of the four events with no subscriber produces a warning naming that event. Raising with a subscriber produces no warning and still delivers the same sender and arguments. DescribeState never contains the token value, even after WeighbridgeToken is set.

@@ -3,8 +3,11 @@
  * holds the network mode with its API address and token, the settings loaded from Setting.json,
  * the logged-in user, the last scale reading, and one serial port with its choice lists. It also
  * holds autocomplete lists, a lock for image display, and static events any window can raise or
- * subscribe to. Only code that locks mutex is serialised by it.
+ * subscribe to. Only code that locks mutex is serialised by it. Changes of network mode, API
+ * address and logged-in user id, and events raised while nobody listens, are written to Trace;
+ * the token is never written.
  */
+using System.Diagnostics;
 using System.IO.Ports;
 using LibraryDbWeighbridg.Worker;
 using SharedProjectWeighbridge;
@@ -17,12 +20,32 @@
     /// </summary>
     public static class TORNETRASettings
     {
-        public static bool IsNetwork { get; set; }
+        private static bool isNetwork;
+        public static bool IsNetwork
+        {
+            get => isNetwork;
+            set
+            {
+                if (isNetwork != value)
+                    Trace.TraceInformation("TORNETRASettings: IsNetwork changed from {0} to {1}", isNetwork, value);
+                isNetwork = value;
+            }
+        }
 
         /// <summary>
         /// آدرس وب سرویس باسکول
         /// </summary>
-        public static string WeighBridgeApiBaseUrl { get; set; } = string.Empty;
+        private static string weighBridgeApiBaseUrl = string.Empty;
+        public static string WeighBridgeApiBaseUrl
+        {
+            get => weighBridgeApiBaseUrl;
+            set
+            {
+                if (weighBridgeApiBaseUrl != value)
+                    Trace.TraceInformation("TORNETRASettings: WeighBridgeApiBaseUrl changed to '{0}'", value);
+                weighBridgeApiBaseUrl = value;
+            }
+        }
 
         /// <summary>
         /// توکن کاربر وارد شده در حالت شبکه
@@ -42,7 +65,17 @@
         public static string MessDemo => FreeSoft.MessDemo;
 
         public static UserRole LoggedInUserRole { get; set; }
-        public static short LoggedInUserId { get; set; }
+        private static short loggedInUserId;
+        public static short LoggedInUserId
+        {
+            get => loggedInUserId;
+            set
+            {
+                if (loggedInUserId != value)
+                    Trace.TraceInformation("TORNETRASettings: LoggedInUserId changed from {0} to {1}", loggedInUserId, value);
+                loggedInUserId = value;
+            }
+        }
 
         /// <summary>
         /// آخرین وزن خوانده شده از باسکول
@@ -79,15 +112,53 @@
         public static event EventHandler<MessageTypeEnum> showMessage;
         /// <summary>
         /// The On methods below raise these with a null sender because the class is static; with no
-        /// subscriber the ?. call does nothing.
+        /// subscriber nothing is invoked and a warning naming the event is written to Trace.
         /// </summary>
         public static event EventHandler<Guid> updateCartables;
         public static event EventHandler updateExperimentDatagrid;
         public static event EventHandler updateTypeOfExperimentDatagrid;
 
-        public static void OnShowMessage(string message, MessageTypeEnum messageType) => showMessage?.Invoke(message, messageType);
-        public static void OnUpdateCartables(Guid documentId) => updateCartables?.Invoke(null, documentId);
-        public static void OnUpdateExperimentDatagrid() => updateExperimentDatagrid?.Invoke(null, EventArgs.Empty);
-        public static void OnUpdateTypeOfExperimentDatagrid() => updateTypeOfExperimentDatagrid?.Invoke(null, EventArgs.Empty);
+        public static void OnShowMessage(string message, MessageTypeEnum messageType)
+        {
+            var handler = showMessage;
+            if (handler == null)
+                TraceNoSubscriber(nameof(showMessage), $"[{messageType}] {message}");
+            handler?.Invoke(message, messageType);
+        }
+        public static void OnUpdateCartables(Guid documentId)
+        {
+            var handler = updateCartables;
+            if (handler == null)
+                TraceNoSubscriber(nameof(updateCartables), $"document {documentId}");
+            handler?.Invoke(null, documentId);
+        }
+        public static void OnUpdateExperimentDatagrid()
+        {
+            var handler = updateExperimentDatagrid;
+            if (handler == null)
+                TraceNoSubscriber(nameof(updateExperimentDatagrid), "no arguments");
+            handler?.Invoke(null, EventArgs.Empty);
+        }
+        public static void OnUpdateTypeOfExperimentDatagrid()
+        {
+            var handler = updateTypeOfExperimentDatagrid;
+            if (handler == null)
+                TraceNoSubscriber(nameof(updateTypeOfExperimentDatagrid), "no arguments");
+            handler?.Invoke(null, EventArgs.Empty);
+        }
+
+        private static void TraceNoSubscriber(string eventName, string detail) =>
+            Trace.TraceWarning("TORNETRASettings: {0} raised with no subscriber ({1})", eventName, detail);
+
+        /// <summary>
+        /// خلاصه وضعیت سراسری برای ثبت در لاگ؛ توکن فقط به صورت موجود/ناموجود گزارش می شود
+        /// </summary>
+        public static string DescribeState()
+        {
+            var port = SerialPort;
+            return string.Format("Network={0}, ApiBaseUrl='{1}', Token={2}, UserId={3}, Role={4}, Port={5}, Baud={6}, Open={7}, Weight={8}, LastUpdate={9:o}",
+                IsNetwork, WeighBridgeApiBaseUrl, string.IsNullOrEmpty(WeighbridgeToken) ? "absent" : "present",
+                LoggedInUserId, LoggedInUserRole, port?.PortName, port?.BaudRate, port?.IsOpen, DigitalWeight, LastUpdate);
+        }
     }
 }
